The reply page's Back button is tied to the same checks as loading and sending. Without Wi-Fi, or once the account has been cleared, tapping Back does nothing and the user is stuck on the page. Send also stays enabled while a reply is on its way, so a second tap can send the same reply twice. Going back should always work. Only one reply should be in flight at a time, and Send should come back once the attempt ends, with the typed text kept after a failure. Actions should no longer be picked by free-form strings, where a typo silently does nothing.

Today all three entry points, the page appearing, the Send click and the Cancel click, call `DoProcessing` with a string. The method first calls `App.ShouldLogoutMethod()`, then checks `IsWifiConnected()`, then checks `App.AccountModel != null`. Only inside both checks does it compare the string against "OnAppearing", "OnReply" and "Cancel". Cancel is simply `await Navigation.PopAsync()`, but it sits inside that nesting. With Wi-Fi off, a Cancel tap only dismisses the indicator and sets `NoConnection` to true. With no account, it does nothing at all. Popping a page touches nothing remote, so there is no reason for either condition to block it.

The second weakness is in the send branch. After the empty-text check, it shows the activity indicator and awaits `SendAdHocMessage`. Nothing marks a send as running, and `SendButton` is left enabled. While that await is pending, the UI thread is free. Another Send tap starts a second `DoProcessing("OnReply")`, which passes every check again because the text is still in the box, and calls `SendAdHocMessage` a second time. Whether the indicator blocks touches is up to its implementation, which probably does not guarantee it. So the page itself has to refuse the second send.

Third, the dispatch key is a string. The doc comment admits that any other value does nothing. A mistyped literal in a handler would compile and then quietly have no effect.

I want to replace the string dispatch with a small private enum, `ReplyAction` (Load, Send, Cancel), and a private `RunAction(ReplyAction)` that does the work. The handlers in this class call `RunAction` directly, so the compiler catches a wrong action. I keep `DoProcessing(string)`, because it is protected and something outside this class may still name actions by string. It becomes a thin mapping: "OnAppearing" to Load, "OnReply" to Send, "Cancel" to Cancel.

One difference for an unknown string: it now returns at once instead of still running `ShouldLogoutMethod` and refreshing `NoConnection`. Nothing in this class passes such a value. The only code in the program that uses the page is probably the constructor calls, `new MessageReply(message)` from the inbox and `new MessageReply(messageDetailViewModel.message)` from the detail page. Neither touches `DoProcessing`. I state the new behaviour in its doc comment.

In `RunAction`, `App.ShouldLogoutMethod()` still runs first for every action, Cancel included, so the session bookkeeping keeps its order. Right after it, Cancel pops the page and returns, before any Wi-Fi or account check. I wrap the pop in a try/catch so a navigation failure still shows the usual "An error occured during processing" alert, as it did when the pop sat inside the big try. I considered just moving the Cancel comparison above the Wi-Fi check while keeping the single try block. But the Wi-Fi and account checks wrap that try, so Cancel needs its own small guard anyway.

To avoid copying the two-button error alert, I move it into `ShowErrorAsync(Exception)`. Both the general catch in `RunAction` and the Cancel guard call it. The general catch still dismisses the activity indicator first. The Cancel guard does not, because nothing is shown during a pop. The comment about `DisplayAlert` returning false for "Details" moves into the helper's doc.

For sending, I add a field `isSending` and move the send branch into `SendReply()`. The empty-text refusal keeps its alert and returns before anything is marked. Then `isSending` is set, the button is refreshed, and the existing sequence runs unchanged inside a try: show "Sending Message", await `SendAdHocMessage`, dismiss, then either replace `App.home.Detail` with a new Inbox and raise the success alert there, or show `result.Error`. A finally clears `isSending` and refreshes the button. That covers every way out: success, a failed result, and every exception the outer catches handle. Because the finally runs before the exception reaches those catches, Send is already restored when the timeout or general alert appears. The text in `MessageText` is never cleared on failure, so the user can just tap Send again.

The guard itself sits in `RunAction`, just after the Cancel branch: if the action is Send and `isSending` is true, return. Between that check and `isSending = true` in `SendReply`, the code only runs the Wi-Fi check, sets `NoConnection` to false, and runs the account check and the empty-text check. None of these awaits anything before the flag is set when there is text, so two taps handled on the UI thread cannot both get past it. A second tap during a send therefore returns quietly. It does not touch `NoConnection` and shows no alert, which matches the button being disabled by then anyway.

The button's look is decided in one place. I pull the body of `MessageText_TextChanged` into `UpdateSendButton()` and add `!isSending` to its condition. The handler just calls it. Typing during a send can no longer re-enable Send early, and the finally restores the right state for whatever text is in the box: the darker "#136e77" and enabled if there is text, "#acc2c4" and disabled if not. The colours and the enabled rule for the idle case stay exactly as before.

Two comments become false and need updating. The header comment says everything routes through `DoProcessing` and acts only with Wi-Fi and an account. The `DoProcessing` summary says every non-matching value does nothing and that without an account nothing runs. The first now names `RunAction` and `ReplyAction`, says that going back always works and that one reply is sent at a time. The string method's summary now describes the mapping and the early return. The remark about a missing account now belongs to loading and sending in `RunAction`'s summary.

Two examples. Say Wi-Fi is off and the user taps Back. Today the check fails, so the code calls `App.ActivityIndicator.Dismiss()`, sets `NoConnection` to true and stays on the page. With the new code, `ShouldLogoutMethod` runs, `PopAsync` runs and the user is back on the previous page. Now say the box holds "Thanks" and Send is tapped twice quickly with Wi-Fi on and an account signed in. Today both taps reach `SendAdHocMessage("Thanks")`, so two replies are sent and two fresh Inbox pages are set as detail. With the new code, the first tap sets `isSending` and disables Send, the second returns at the guard, and exactly one call is made.

Tests should pin down several things. Cancel pops with Wi-Fi off and with `App.AccountModel` null. A Send while `isSending` is true makes no call. After a failed result, Send is enabled again and the text is unchanged. After a `TimeoutException`, the flag is cleared. Editing text during a send leaves the button disabled. `DoProcessing("OnReply")` still sends and `DoProcessing("Cancel")` still pops. The Load path with no account should stay silent, as it is today.

@@ -1,7 +1,8 @@
 /*
  * Shows the replies to one message and lets the user send a new reply or go back. The page
- * appearing and both button clicks all route through DoProcessing, which picks its action from a
- * string; it acts only when Wi-Fi is connected and an account is signed in. Failures become
+ * appearing and both button clicks all route through RunAction, which picks its action from a
+ * ReplyAction value. Going back always works; loading and sending act only when Wi-Fi is
+ * connected and an account is signed in, and only one reply is sent at a time. Failures become
  * alerts, a connection flag on the view model, or a forced return to the login page. The view
  * model holds the displayed state and does the sending.
  */
@@ -18,7 +19,21 @@
 namespace BrileBex.Views {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MessageReply {
+        /// <summary>
+        /// The actions the page can take. Cancel needs neither Wi-Fi nor a signed-in account.
+        /// </summary>
+        enum ReplyAction {
+            Load,
+            Send,
+            Cancel
+        }
+
         MessageReplyViewModel messageReplyViewModel;
+        /// <summary>
+        /// True from the moment a reply is handed to the view model until the send finishes or
+        /// fails; a second send is ignored meanwhile.
+        /// </summary>
+        bool isSending;
         /// <summary>
         /// The message passed in at construction; its replies are loaded each time the page
         /// appears.
@@ -35,40 +50,48 @@
         }
 
         /// <summary>
-        /// The processing argument must exactly match "OnAppearing", "OnReply" or "Cancel"; any
-        /// other value does nothing. If no account is signed in, nothing runs and no alert appears.
+        /// Kept for code that names actions by string. The argument must exactly match
+        /// "OnAppearing", "OnReply" or "Cancel"; any other value returns at once without checking
+        /// the session or the connection.
         /// </summary>
         protected async Task DoProcessing(string processing) {
+            if (processing == "OnAppearing") {
+                await RunAction(ReplyAction.Load);
+            }else if (processing == "OnReply") {
+                await RunAction(ReplyAction.Send);
+            }else if (processing == "Cancel") {
+                await RunAction(ReplyAction.Cancel);
+            }
+        }
+
+        /// <summary>
+        /// Going back is done straight away. Loading and sending run only with Wi-Fi connected and
+        /// an account signed in; if no account is signed in, they do nothing and no alert appears.
+        /// A send requested while another is still in progress is ignored.
+        /// </summary>
+        private async Task RunAction(ReplyAction action) {
             App.ShouldLogoutMethod();
+            if (action == ReplyAction.Cancel) {
+                // Leaving the page depends on nothing remote, so it must work offline and after
+                // the account has been cleared too.
+                try {
+                    await Navigation.PopAsync();
+                }catch (Exception exp) {
+                    await ShowErrorAsync(exp);
+                }
+                return;
+            }
+            if (action == ReplyAction.Send && isSending) {
+                return;
+            }
             if (DependencyService.Get<IWifiConnectivity>().IsWifiConnected()) {
                 messageReplyViewModel.NoConnection = false;
                 if (App.AccountModel != null) {
                     try {
-                        if (processing == "OnAppearing") {
+                        if (action == ReplyAction.Load) {
                             messageReplyViewModel.SetMessageReplies(message);
-                        }else if (processing == "OnReply") {
-                            // This repeats the check made in MessageText_TextChanged, so an empty
-                            // reply is refused even if the button was somehow pressed.
-                            if (string.IsNullOrEmpty(MessageText.Text)) {
-                                await DisplayAlert("Error", "Please enter a message", "OK");
-                            }else { 
-                                App.ActivityIndicator.Show("Sending Message");
-                                var result = await messageReplyViewModel.SendAdHocMessage(MessageText.Text);
-                                // The indicator is dismissed before the result is checked, so it
-                                // closes on both success and failure.
-                                App.ActivityIndicator.Dismiss();
-                                if (result.Succeeded) {
-                                    // Replacing the detail with a fresh Inbox leaves this page.
-                                    // The success alert is therefore raised on the new detail
-                                    // page.
-                                    App.home.Detail = new NavigationPage(new Inbox());
-                                    await App.home.Detail.DisplayAlert("Success", "Message Sent", "OK");
-                                }else {
-                                    await DisplayAlert("Error", result.Error, "OK");
-                                }
-                            }
-                        }else if (processing == "Cancel") {
-                            await Navigation.PopAsync();
+                        }else if (action == ReplyAction.Send) {
+                            await SendReply();
                         }
                     }catch (UnauthorizedException) {
                         App.ActivityIndicator.Dismiss();
@@ -87,12 +110,7 @@
                         await DisplayAlert("Timeout Error", "Wi-Fi connection interrupted, please try again.", "OK");
                     }catch (Exception exp) {
                         App.ActivityIndicator.Dismiss();
-                        var result = await DisplayAlert("Error", "An error occured during processing, please refresh and try again.", "OK", "Details");
-                        // With two buttons, DisplayAlert returns false when "Details" is tapped,
-                        // which shows the exception message.
-                        if (!result) {
-                            await DisplayAlert("Error Details", exp.Message, "OK");
-                        }
+                        await ShowErrorAsync(exp);
                     }
                 }
             }else {
@@ -101,24 +119,75 @@
             }
         }
 
+        /// <summary>
+        /// Sends the text in the reply box. This repeats the check made in
+        /// MessageText_TextChanged, so an empty reply is refused even if the button was somehow
+        /// pressed. Send stays disabled until the attempt ends, whatever the outcome.
+        /// </summary>
+        private async Task SendReply() {
+            if (string.IsNullOrEmpty(MessageText.Text)) {
+                await DisplayAlert("Error", "Please enter a message", "OK");
+                return;
+            }
+            isSending = true;
+            UpdateSendButton();
+            try {
+                App.ActivityIndicator.Show("Sending Message");
+                var result = await messageReplyViewModel.SendAdHocMessage(MessageText.Text);
+                // The indicator is dismissed before the result is checked, so it closes on both
+                // success and failure.
+                App.ActivityIndicator.Dismiss();
+                if (result.Succeeded) {
+                    // Replacing the detail with a fresh Inbox leaves this page. The success alert
+                    // is therefore raised on the new detail page.
+                    App.home.Detail = new NavigationPage(new Inbox());
+                    await App.home.Detail.DisplayAlert("Success", "Message Sent", "OK");
+                }else {
+                    // The reply box keeps its text, so the user can send it again.
+                    await DisplayAlert("Error", result.Error, "OK");
+                }
+            }finally {
+                // Runs before any exception reaches the handlers in RunAction, so Send is usable
+                // again by the time their alerts appear.
+                isSending = false;
+                UpdateSendButton();
+            }
+        }
+
+        /// <summary>
+        /// Shows the general error alert. With two buttons, DisplayAlert returns false when
+        /// "Details" is tapped, which shows the exception message.
+        /// </summary>
+        private async Task ShowErrorAsync(Exception exp) {
+            var result = await DisplayAlert("Error", "An error occured during processing, please refresh and try again.", "OK", "Details");
+            if (!result) {
+                await DisplayAlert("Error Details", exp.Message, "OK");
+            }
+        }
+
         protected override async void OnAppearing() {
             base.OnAppearing();
-            await DoProcessing("OnAppearing");
+            await RunAction(ReplyAction.Load);
         }
 
         private async void SendButton_Clicked(object sender, EventArgs e) {
-            await DoProcessing("OnReply");
+            await RunAction(ReplyAction.Send);
         }
 
         private async void CancelButton_Clicked(object sender, EventArgs e) {
-            await DoProcessing("Cancel");
+            await RunAction(ReplyAction.Cancel);
         }
 
         /// <summary>
-        /// Send is enabled, in the darker colour, only while the reply box has text.
+        /// Send is enabled, in the darker colour, only while the reply box has text and no reply
+        /// is being sent.
         /// </summary>
         private void MessageText_TextChanged(object sender, TextChangedEventArgs e) {
-            if (!string.IsNullOrEmpty(MessageText.Text)) {
+            UpdateSendButton();
+        }
+
+        private void UpdateSendButton() {
+            if (!isSending && !string.IsNullOrEmpty(MessageText.Text)) {
                 SendButton.BackgroundColor = Color.FromHex("#136e77");
                 SendButton.IsEnabled = true;
             } else {
